The talk-closing test helper gives up silently when a talk window is still open after its 30 rounds. The test then goes on with the talk still on top and fails later at some unrelated assertion. It should fail right there and show what the stuck screen says.

CloseTalks loops while the top form is a SubForm of type TYPE_TALK. Each round it presses ok and waits 20 frames, for at most 30 rounds. The bound is there so a stuck talk cannot hang the test run, which is right. But when the loop ends because the counter reached 30 rather than because the talk closed, the method just returns. The caller cannot tell this from success. Tests such as ManagementTests then assert on TestGame.Top().type_ or on the screen text, so the failure shows up as a wrong form type or a missing string. It never points at the talk that would not close, or at what it said.

I want the same bound with a loud end. The loop should still run until the top is not a talk and stop pressing after 30 rounds. If a talk is still on top at that point, it should throw an InvalidOperationException whose message carries the texts drawn in the last frame, from Screen(). I check the condition once more after the last round, not only inside the counter test. Otherwise a talk that closes exactly on the 30th ok would count as stuck. Putting the counter check inside the body, before each Run, does this naturally: the loop condition is tested after every round, including the 30th. Asserting from xunit here would tie the helper to one test framework. A plain exception from System fails the test just as well and needs no new import.

Edge cases: when no form is on top, or the top is not a SubForm, Top() is null and the method returns at once, as today. When a test calls CloseTalks before anything has started, Top() is probably null too, so Screen() is never reached with game_ unset. On the throwing path Run has already been called, so game_ exists.

Example: a talk with five pages is closed after five rounds, under both the old and the new lines. Take a talk that never leaves, for instance one that waits for a choice that ok does not make. Today it gets 30 rounds of ok and wait:20, then the method returns with the talk still on top. With the change it gets the same 30 rounds, then throws with the talk text in the message. The doc comment has to say that it throws.

@@ -80,11 +80,16 @@
             return string.Join("\n", Texts());
         }
 
-        /// <summary>Reads the talk windows on top to their end (ok reveals the text or turns the page), until another window shows.</summary>
+        /// <summary>Reads the talk windows on top to their end (ok reveals the text or turns the page), until another window shows.
+        /// Throws, with the texts of the last frame, when a talk is still on top after 30 pages.</summary>
         public static void CloseTalks()
         {
-            for (int i = 0; i < 30 && Top() != null && Top().type_ == SubForm.TYPE_TALK; i++)
+            for (int i = 0; Top() != null && Top().type_ == SubForm.TYPE_TALK; i++)
             {
+                if (i == 30)
+                {
+                    throw new InvalidOperationException("talk window still open after 30 pages:\n" + Screen());
+                }
                 Run("ok", "wait:20");
             }
         }
